The patrol screen goes wrong at the edges of its running time. The message for a completed minute can be missed or shown twice, because it depends on an update landing on that exact second. A patrol that has already run out asks for confirmation twice when the screen opens, and its figures are not brought up to the final amount. Ending a patrol while the server clock is behind its start announces an absurdly large gain. Each minute passed while the screen is ticking should be announced at most once, expiry should prompt once with final figures, and an unstarted patrol should earn nothing.

The screen derives everything from one number, the seconds between the stored start time and the current server time. Both `UpdateHangingInfo` and `EndHang` compute it, but they treat its limits differently. The tick returns early when it is negative and stops when it exceeds `mHangLeftTime`. The ending only caps it from above. The faults all come from those limits, or from assuming that ticks fall neatly on each second, so I treat them as one problem: deciding how much of the elapsed time counts, and reacting when that amount moves on.

The minute message is the most ordinary case. It floats only when `elapsed % 60 == 0`. `InvokeRepeating` runs on the game's clock while `elapsed` comes from whole server seconds, so the two can drift. If one tick reads 119 and the next reads 121, the remainders are 59 and 1, and the second minute passes in silence. If two ticks both read 120, the same minute is announced twice. The test asks where the tick landed, when the useful question is whether a further minute has been completed.

I therefore remember the last whole minute accounted for, in `mFloatedMinutes`, and float the message when the current count is greater. With readings of 119 and 121 the count goes from 1 to 2, so the message appears on the second tick. With two readings of 120 only the first passes the test. If the server time steps back a second and then forward again, the remembered value does not fall, so nothing repeats. Widening the modulo test to accept a second or two either side would cure the misses but make the repeats worse.

The remembered value needs a sensible start. `Show` sets it to the minutes already counted when the screen opens, so a player who returns at 150 seconds is not told about minutes that passed while the screen was closed. That matches today's silence at 150. It does change one case: opening at exactly 120 seconds floats a message today, usually twice, because the direct call and the repeating call with a delay of `0f` are both likely to see that second. Afterwards it floats none, since that minute was complete before the screen opened.

That pair of calls in `Show` also explains the repeated confirmation. For an expired patrol the direct update cancels the timer and raises the prompt, but `Show` then starts the timer anyway. Its first run finds the patrol expired and raises the prompt again. The cancellation is correct; it simply happens before there is anything to cancel. I start the timer first, with a delay of one second, and then update directly. The labels are still filled at once when the clock is not behind the start, and the time-out branch can now stop the timer for good.

If the verify dialog can invoke its callback immediately, perhaps because of the play flag passed to it, the new order is safer too, because nothing in `Show` runs after the update. I have not established that it does so, and the ordering is right either way.

Expiry has a second weakness. The time-out branch returns before the labels are written, so they keep whatever the previous tick left. Take a patrol of 3600 seconds at level 10 with an experience parameter of 50, which earns 50 per minute. If ticks read 3599 and then 3601, the screen stays at 2950 experience with one second left, while ending the patrol counts 3600 seconds and pays 3000. Opening an expired patrol is worse, as no figure is written at all. I move the prompt to the end of the update and feed the labels from the capped time, so the same tick shows 3000 and zero seconds left, floats the sixtieth minute if it had not been announced, and then prompts.

The ending lacks a lower limit. With the same level and parameter, and a server clock five seconds behind the start, `elapsed` is -5 and `Mathf.Floor(elapsed / 60f)` is -1. The result is -50, and the cast to `uint` turns it into 4294967246. That passes `exp > 0`, so the player is congratulated on more than four billion experience. With the counted time held at zero, the minutes and both gains are zero and no total is announced. The patrol still ends, because the condition guards only the message.

I put both limits in one small helper, `GetCountedSeconds`, and the subtraction in `GetElapsed`. Returning early from `EndHang` for a negative time would be shorter, but a player who confirms would then find that nothing ends. The tick keeps its own early return for a negative time, since leaving the labels alone there is deliberate. It also keeps the raw `elapsed` for deciding on expiry: the capped value can never exceed the duration, and exactly at the duration the screen should go on showing zero for that tick, as now.

The experience formulas stay as they are apart from taking a whole minute count. For 150 seconds integer division gives 2, as flooring does today, so the result is still 100. I leave the two computations separate rather than folding them together, because the fault lies in the time they receive and not in the arithmetic. The outside call I know of is `beginUI.Show()`, and its signature is untouched.

One limit remains by choice. If the application is suspended and several minutes pass between ticks, a single message appears, quoting the gain for one minute. Its amounts are computed for one minute, and a burst of identical messages would be noise. The labels show the full amount, so nothing is hidden. The introductory comment has to change as well, since it says the message depends on a tick landing on a whole minute.

Tests should fix the server time and check a jump from 119 to 121, a repeated 120, and opening at 120 and at 150. For expiry they should cover a jump from 3599 to 3601 and opening well past the duration, expecting one prompt, final labels and no further tick. Ending at -5 should announce no total yet still end the patrol, and ending at 150 and at 3700 should pay 100 and 3000.

@@ -2,7 +2,7 @@
 /*
  * Shows a running patrol. It reads the patrol's start time, duration, item and token type from
  * player data, then once a second recomputes the experience and commander experience earned so far
- * and the time left. When a tick lands on a whole minute, it floats a message with the gain for
+ * and the time left. When a further whole minute has passed, it floats a message with the gain for
  * one minute. When the time runs out, or the player clicks and confirms, it shows the total earned
  * if there is any, tells the hang manager to end the patrol and closes the patrol UI.
  */
@@ -26,13 +26,18 @@
 
 	private int mHangType;
 
+	// Whole minutes already announced, or already past when the UI was opened.
+	private int mFloatedMinutes;
+
 	public void Show()
 	{
 		base.gameObject.SetActive(true);
 		LoadHangData();
+		mFloatedMinutes = GetCountedSeconds(GetElapsed()) / 60;
+		// Repeats every second until cancelled by the time-out branch, OnDisable or OnDestroy.
+		// Started before the first update, so that an expired patrol can cancel it right away.
+		base.InvokeRepeating("UpdateHangingInfo", 1f, 1f);
 		UpdateHangingInfo();
-		// Repeats every second until cancelled by the time-out branch, OnDisable or OnDestroy.
-		base.InvokeRepeating("UpdateHangingInfo", 0f, 1f);
 	}
 
 	private void LoadHangData()
@@ -43,38 +48,54 @@
 		mHangType = (int)Player.PlayerBase.GetPlayerMD(GameMD.MD_HANG_TOKEN_TYPE);
 	}
 
+	// Seconds since the patrol began; negative while the server clock is behind the start time.
+	private int GetElapsed()
+	{
+		return (int)(Player.GetCurServerTime() - mHangBeginTime);
+	}
+
+	// The part of the elapsed time that pays: nothing before the patrol begins, and never more
+	// than its duration, so ending late pays the same as ending on time.
+	private int GetCountedSeconds(int elapsed)
+	{
+		if (elapsed < 0)
+		{
+			return 0;
+		}
+		if (elapsed > mHangLeftTime)
+		{
+			return (int)mHangLeftTime;
+		}
+		return elapsed;
+	}
+
 	private void UpdateHangingInfo()
 	{
 		uint exp = 0u;
 		uint comExp = 0u;
         int timeLeft = 0;
-		uint curServerTime = Player.GetCurServerTime();
-        int elapsed = (int)(curServerTime - mHangBeginTime);
+		int elapsed = GetElapsed();
 		// If the server clock is behind the stored start time, the labels are left as they are for
 		// this tick.
 		if (elapsed < 0)
 		{
 			return;
 		}
-        timeLeft = (int)(mHangLeftTime - elapsed);
-		// Past the duration the ticking stops, and a confirmation offers to end the patrol through
-		// EndHang, the same path a manual end takes.
-		if (elapsed > mHangLeftTime)
-		{
-			base.CancelInvoke();
-			AgainToVerify.ShowVerifyInfo(StrDicField.GetStr(STRDIC_TYPE.Hang_End), OnLineHangEnd, SettingMgr.PlayFlag.PLay_HangEnd);
-			return;
-		}
+		int counted = GetCountedSeconds(elapsed);
+		int minutes = counted / 60;
+		timeLeft = (int)mHangLeftTime - counted;
 		HangField field = Table<HangField>.GetField(mHangItemID);
 		int muLevel = Player.PlayerBase.muLevel;
 		int expParam = field.mExpParam[mHangType];
 		int comExpParam = field.mComExpParam[mHangType];
         // Only whole minutes count. For example, 150 s at level 10 with an exp parameter of 50
         // gives 2 × 10 × 10 × 50 / 100 = 100 exp, and a commander parameter of 4 gives 25.
-        exp = (uint)Mathf.Floor(Mathf.FloorToInt(elapsed / 60f) * (float)muLevel * (float)muLevel * (float)expParam / 100f);
+        exp = (uint)Mathf.Floor(minutes * (float)muLevel * (float)muLevel * (float)expParam / 100f);
 		comExp = (uint)Mathf.FloorToInt((float)exp / (float)comExpParam);
-		if ((float)elapsed > 0f && elapsed % 60 == 0)
+		// Ticks can skip or repeat a second, so the minute count is compared, not the exact second.
+		if (minutes > mFloatedMinutes)
 		{
+			mFloatedMinutes = minutes;
 			uint minuteExp = (uint)Mathf.Floor((float)muLevel * (float)muLevel * (float)expParam / 100f);
 			uint minuteComExp = (uint)Mathf.FloorToInt((float)minuteExp / (float)comExpParam);
 			FloatWords.DoFloat(string.Format(StrDicField.GetStr(STRDIC_TYPE.Hang_Get_Once_Exp_And_ComExp), minuteExp.ToString(), minuteComExp.ToString()));
@@ -82,6 +103,13 @@
 		playerExpLabel.text = string.Empty + exp;
 		comExpLabel.text = string.Empty + comExp;
 		timeLeftLabel.text = string.Empty + GameTool.GetStrTimeBySecond(timeLeft);
+		// Past the duration the ticking stops with the final figures shown, and a confirmation
+		// offers to end the patrol through EndHang, the same path a manual end takes.
+		if (elapsed > mHangLeftTime)
+		{
+			base.CancelInvoke();
+			AgainToVerify.ShowVerifyInfo(StrDicField.GetStr(STRDIC_TYPE.Hang_End), OnLineHangEnd, SettingMgr.PlayFlag.PLay_HangEnd);
+		}
 	}
 
 	private void OnDisable()
@@ -104,16 +132,12 @@
 		AgainToVerify.CloseVerifyUI();
 		uint exp = 0u;
 		uint comExp = 0u;
-		uint curServerTime = Player.GetCurServerTime();
-		int elapsed = (int)(curServerTime - mHangBeginTime);
-		// Caps the counted time at the patrol duration, so ending late pays the same as ending on
-		// time.
-		if (elapsed > mHangLeftTime) elapsed = (int)mHangLeftTime;
+		int minutes = GetCountedSeconds(GetElapsed()) / 60;
 		HangField field = Table<HangField>.GetField(mHangItemID);
 		int muLevel = Player.PlayerBase.muLevel;
 		int expParam = field.mExpParam[mHangType];
 		int comExpParam = field.mComExpParam[mHangType];
-		exp = (uint)Mathf.FloorToInt(Mathf.Floor(elapsed / 60f) * (float)muLevel * (float)muLevel * (float)expParam / 100f);
+		exp = (uint)Mathf.FloorToInt(minutes * (float)muLevel * (float)muLevel * (float)expParam / 100f);
 		comExp = (uint)Mathf.FloorToInt((float)exp / (float)comExpParam);
 		if (exp > 0)
 		{
